Loading the analogue input 01 scaling can leave a mixture behind. LoadSessionDataFromDeragger stores each of InMin, InMax, OutMin and OutMax as soon as its register is read, so if a later read fails, the earlier values are new and the remaining ones are old, and the method returns silently. Such a half-updated range describes no real configuration, yet it can be snapshotted as defaults or written back to the unit. A load should either update all four values or leave all four as they were. Failures should stay silent, and successful loads should give the same values as today.

LoadSessionDataFromDeragger works through four registers, 284 to 287, using one reused addr variable and one reused value variable. After each lookup in SessionData.RegisterReadAllCollection it immediately assigns the matching property on the shared AnalogueInput01 object. Reading and storing are therefore interleaved, with four points at which a failure can cut the sequence short.

The whole sequence sits in a try block whose catch simply returns. The comment in that catch states the consequence openly: fields set before the failing read keep their new values and later ones stay unchanged. That is accurate, but it is not a good outcome for this particular data. The four numbers are two pairs that only mean something together, an input range and the output range it maps to, so a new minimum beside an old maximum is not a slightly stale setting but a scaling nobody chose.

It matters because the values travel on. The code that builds write requests takes InMin, InMax, OutMin and OutMax from this same shared object, so a mixed set could be sent back as though it were deliberate. The scaling settings also load and then call CopyValuesToDefaults, which would preserve the mixture as the defaults a user later returns to. Since the failure is swallowed, nothing at that point tells anyone the set is inconsistent.

Take a shared object holding InMin 0, InMax 1000, OutMin 0 and OutMax 100, and a collection where 284 gives 400, 285 gives 2000 and the read of 286 throws. Under the present lines the object ends up with 400, 2000, 0 and 100: the new input range paired with the old output range. With all reads done first, the exception arrives before any assignment and the object still holds 0, 1000, 0 and 100. If 286 and 287 instead give 10 and 90, both versions end with 400, 2000, 10 and 90.

The fix is to separate the two phases: read all four registers into locals, and only then store them. I considered remembering the old values and restoring them in the catch, but that is more code, exposes the mixture for a while, and adds a second path that can itself fail. I also considered checking beforehand that each register is present, but that relies on more of the collection's interface than the indexer used here, and it would only cover one reason for a read to throw. Reading first covers every reason a lookup can fail.

For the storing phase I want a small private method that takes the four values and sets them on its own object, called on the shared instance. The long path through SessionData.DeraggerSetting.ScalingSettings is then resolved once rather than four times. If any link in that path is null, the exception happens before the first property changes, so the all-or-nothing promise holds there too. The call has to stay inside the try, because such a failure is swallowed today and should remain so.

The target must remain the shared instance and not become this. The summary already warns that the two need not be the same object, and quietly switching to this would alter what a load does when it is called on a separate instance. Callers that go through the shared settings object read the properties from there afterwards, so the destination is part of the method's contract.

With the reused addr variable gone, the register numbers need a home. Four private ushort constants named after the properties keep the indexer argument the same type as now and make each read say which value it fetches. The XML serializer does not pick up private constants or private methods, so neither addition affects what is persisted. The method keeps its name, its void return and its lack of parameters, so existing calls compile as they are.

Widening deserves care because a comment makes a point of it. The present code holds each register in a ushort and assigns it to an int property without a cast, so 65535 stays 65535. Assigning the indexer result directly to an int local performs the same implicit widening, and passing that int onwards changes nothing. I keep the remark next to the reads, since that is where somebody might be tempted to insert a short cast.

Several comments have to follow the behaviour. The catch comment describing partial updates becomes false and must say that nothing has been stored. The method summary and the file header should state the all-or-nothing rule, and CopyValuesToDefaults is worth a short summary, because after a failed load it snapshots the earlier set. That last point is a limit as well: if the first load ever fails, the snapshot is whatever the object held before. This change does not try to signal failure to the caller, and it does not make the four assignments atomic for another thread reading at the same moment.

A test should fill the collection with distinct values for all four registers and check that each lands in its own property, including 65535 to pin the widening. It should then start from a known set, make the read of each register fail in turn, and check that all four properties are untouched and no exception escapes. The failure at 287 is the most telling case, because today it leaves three new values beside one old one. How easily the collection can be prepared in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the input and output minimum and maximum scaling for analogue input 01. The values are
  * read from four registers in the shared SessionData read-all collection, which must already be
- * filled when LoadSessionDataFromDeragger runs. CopyValuesToDefaults then snapshots the current
- * four values into the Default properties.
+ * filled when LoadSessionDataFromDeragger runs; a load that cannot read all four stores none of
+ * them. CopyValuesToDefaults then snapshots the current four values into the Default properties.
  */
 using System;
 
@@ -13,6 +13,12 @@
     /// </summary>
     public class AnalogueInput01
     {
+        // Registers of the read-all collection that hold the four scaling values.
+        private const ushort InMinRegister = 284;
+        private const ushort InMaxRegister = 285;
+        private const ushort OutMinRegister = 286;
+        private const ushort OutMaxRegister = 287;
+
         public AnalogueInput01() { }
 
         #region AS Properties
@@ -44,40 +50,36 @@
         #region Functions
 
         /// <summary>
-        /// Reads registers 284 to 287 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, which need not be this object.
+        /// Reads registers 284 to 287 in order, then stores them as InMin, InMax, OutMin and OutMax
+        /// of the shared ScalingSettings instance, which need not be this object. Nothing is stored
+        /// unless all four reads succeed.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
             try
             {
-                ushort addr = 284;
-                //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
-                // There is no cast, so the unsigned register widens to int unchanged: 65535 stays
-                // 65535 and never turns negative.
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMin = value;
+                // Read all four off the collection before storing any of them. There is no cast, so
+                // the unsigned registers widen to int unchanged: 65535 stays 65535 and never turns
+                // negative.
+                int inMin = SessionData.RegisterReadAllCollection[InMinRegister];
+                int inMax = SessionData.RegisterReadAllCollection[InMaxRegister];
+                int outMin = SessionData.RegisterReadAllCollection[OutMinRegister];
+                int outMax = SessionData.RegisterReadAllCollection[OutMaxRegister];
 
-                addr = 285;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMax = value;
-
-                addr = 286;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.OutMin = value;
-
-                addr = 287;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.OutMax = value;
+                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.StoreScaling(inMin, inMax, outMin, outMax);
             }
             catch (Exception)
             {
-                // A failing read returns silently; fields set before it keep their new values and
-                // later ones stay unchanged.
+                // A failing read returns silently; nothing has been stored by then, so all four
+                // values stay as they were.
                 return;
             }
         }
 
+        /// <summary>
+        /// Snapshots the current four values of this object into the Default properties. After a
+        /// failed load these are the values from before that load.
+        /// </summary>
         public void CopyValuesToDefaults()
         {
             try
@@ -93,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores one complete set of scaling values in this object.
+        /// </summary>
+        private void StoreScaling(int inMin, int inMax, int outMin, int outMax)
+        {
+            this.InMin = inMin;
+            this.InMax = inMax;
+            this.OutMin = outMin;
+            this.OutMax = outMax;
+        }
+
         #endregion
     }
 
